The mapping attributes on the variant value entity name navigation properties as hand-typed text, both for the three required foreign keys and for the five collections of SKU products. A misspelt or outdated name still compiles and only fails once the model is built. The store type and precision of the id columns are likewise retyped for every column. We want property names that the compiler verifies, and the shared column shape stated in a single place. The resulting mapping must stay exactly as it is today: same columns, types, precisions, relationships and collection names.

The mapping here is carried entirely by attributes, and much of what they say is repeated text. The three foreign key columns each hold a `ForeignKey` string such as `"TCS_ATRIBUTO_DEFINICAO"`, and the five collections each hold an `InverseProperty` string that differs from its neighbours only by a trailing digit. The compiler treats all eight as plain text. If one stops matching a real property, the project still builds, and the mistake surfaces when Entity Framework first builds the model.

The collections are where this matters most. All five have the same element type, `PRD_SKU_PRODUTO`, so the string is the only thing that tells EF which relationship a collection belongs to. The properties being named live on another class, and someone renaming one of them there gets no sign from the compiler that this class depends on it. A reference the compiler can resolve fixes that directly.

The second repetition is the column shape. `TypeName = "int"` is written on all five integer columns, and `Precision(10)` on the key and the three foreign keys. These are one decision copied nine times. I put them in two private constants, `ID_TYPE_NAME` and `ID_PRECISION`. Both are compile-time constants, so they are legal attribute arguments, and being private they add nothing that callers can reach. `ID_BELTARO` carries no precision today; I leave it that way and say so in the comment beside the constants, because adding one would alter the mapping.

For the property names I choose `nameof` over string constants. A constant for the common stem with a digit appended would shorten the text, but it would still be text that nothing checks. Moving `ForeignKey` from the id properties onto the navigation properties is also possible, but it merely swaps one set of strings for another. `nameof` needs a C# 6 compiler, so the language version of the build has to be checked; there is no runtime dependency, since the expression is folded to a literal.

There is one trap with the foreign keys. A navigation property such as `TCS_ATRIBUTO` has the same name as its type. A bare `nameof(TCS_ATRIBUTO)` would bind to the property today, but if the property were renamed by hand it would quietly bind to the type and keep yielding the old string. So I qualify it with the class, as in `nameof(PRD_ARTIGO_VARIANTE_VALOR.TCS_ATRIBUTO)`, which can only mean the member. A short comment by the first foreign key records why the longer form is there, so that nobody shortens it later.

Taking one collection as an example, `PRD_SKU_PRODUTO_LISTA3` is annotated now with the literal `"PRD_ARTIGO_VARIANTE_VALOR3"`. With `nameof(PRD_SKU_PRODUTO.PRD_ARTIGO_VARIANTE_VALOR3)` the attribute receives that same string, because `nameof` returns only the last identifier. If that property were renamed to, say, `VARIANTE_3` without touching this class, the present line compiles and the model fails later, whereas the new line is a compile error on the spot. Similarly, `ID_ARTIGO` still receives `"int"`, order 2, precision 10 and the foreign key name `"PRD_ARTIGO"`.

I deliberately leave the column names as literals. They happen to equal the property names, but they describe the database, and deriving them would let a rename in C# silently redirect a property to a column that does not exist. The navigation names are the opposite case: they refer to C# members, so they ought to follow those members. The class also has callers that look rows up by `ID_PRD_VARIANTE_VALOR` and that refer to entity members through strings such as `PRD_ARTIGO_VARIANTE_VALOR.LABEL`, so no public name or signature moves.

The comment on the collections needs a small update. Its point about EF being unable to tell the five relationships apart remains true, but it should now also say that the names are checked at build time. What the compiler cannot check is the pairing itself: giving `PRD_SKU_PRODUTO_LISTA3` the property ending in 4 would still compile, because both exist. The matching suffixes remain the guide for a reader.

A useful test would therefore read the attributes by reflection and pin the values: each of the five collections against its expected `InverseProperty` name, each of the three ids against its `ForeignKey` name, and the type name on all five integer columns. It should also assert that `ID_BELTARO` has no precision attribute. Building the EF model once in a test would additionally confirm that the relationships still resolve.

@@ -19,33 +19,40 @@
 	public class PRD_ARTIGO_VARIANTE_VALOR : IBeltaro
 	{
 
-		[Column("ID_BELTARO", TypeName = "int", Order=0)]
+		// Shape shared by the integer id columns below. ID_BELTARO uses the type only and
+		// declares no precision.
+		private const string ID_TYPE_NAME = "int";
+		private const int ID_PRECISION = 10;
+
+		[Column("ID_BELTARO", TypeName = ID_TYPE_NAME, Order=0)]
 		[Required()]
 		public int ID_BELTARO { get; set; }
 
 		[Key]
-		[Column("ID_PRD_VARIANTE_VALOR", TypeName = "int", Order=1)]
+		[Column("ID_PRD_VARIANTE_VALOR", TypeName = ID_TYPE_NAME, Order=1)]
 		[Required()]
-		[Precision(10)]
+		[Precision(ID_PRECISION)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		public int ID_PRD_VARIANTE_VALOR { get; set; }
 
-		[Column("ID_ARTIGO", TypeName = "int", Order=2)]
+		// The foreign keys qualify nameof with this class because each navigation property shares
+		// its name with its type; the bare name would still compile after a property rename.
+		[Column("ID_ARTIGO", TypeName = ID_TYPE_NAME, Order=2)]
 		[Required()]
-		[Precision(10)]
-		[ForeignKey("PRD_ARTIGO")]
+		[Precision(ID_PRECISION)]
+		[ForeignKey(nameof(PRD_ARTIGO_VARIANTE_VALOR.PRD_ARTIGO))]
 		public int ID_ARTIGO { get; set; }
 
-		[Column("ID_ATRIBUTO_DEFINICAO", TypeName = "int", Order=3)]
+		[Column("ID_ATRIBUTO_DEFINICAO", TypeName = ID_TYPE_NAME, Order=3)]
 		[Required()]
-		[Precision(10)]
-		[ForeignKey("TCS_ATRIBUTO_DEFINICAO")]
+		[Precision(ID_PRECISION)]
+		[ForeignKey(nameof(PRD_ARTIGO_VARIANTE_VALOR.TCS_ATRIBUTO_DEFINICAO))]
 		public int ID_ATRIBUTO_DEFINICAO { get; set; }
 
-		[Column("ID_ATRIBUTO", TypeName = "int", Order=4)]
+		[Column("ID_ATRIBUTO", TypeName = ID_TYPE_NAME, Order=4)]
 		[Required()]
-		[Precision(10)]
-		[ForeignKey("TCS_ATRIBUTO")]
+		[Precision(ID_PRECISION)]
+		[ForeignKey(nameof(PRD_ARTIGO_VARIANTE_VALOR.TCS_ATRIBUTO))]
 		public int ID_ATRIBUTO { get; set; }
 
 		/// <summary>
@@ -65,17 +72,18 @@
 		/// All five collections hold PRD_SKU_PRODUTO. Each InverseProperty names a different
 		/// navigation on that type: PRD_ARTIGO_VARIANTE_VALOR, then the same name suffixed 1 to 4.
 		/// Without these names, EF could not tell which collection belongs to which of the five
-		/// relationships.
+		/// relationships. The compiler checks that each name exists, but not that it is paired with
+		/// the right collection, so keep the suffixes matched.
 		/// </summary>
-		[InverseProperty("PRD_ARTIGO_VARIANTE_VALOR")]
+		[InverseProperty(nameof(PRD_SKU_PRODUTO.PRD_ARTIGO_VARIANTE_VALOR))]
 		public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA { get; set; }
-		[InverseProperty("PRD_ARTIGO_VARIANTE_VALOR1")]
+		[InverseProperty(nameof(PRD_SKU_PRODUTO.PRD_ARTIGO_VARIANTE_VALOR1))]
 		public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA1 { get; set; }
-		[InverseProperty("PRD_ARTIGO_VARIANTE_VALOR2")]
+		[InverseProperty(nameof(PRD_SKU_PRODUTO.PRD_ARTIGO_VARIANTE_VALOR2))]
 		public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA2 { get; set; }
-		[InverseProperty("PRD_ARTIGO_VARIANTE_VALOR3")]
+		[InverseProperty(nameof(PRD_SKU_PRODUTO.PRD_ARTIGO_VARIANTE_VALOR3))]
 		public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA3 { get; set; }
-		[InverseProperty("PRD_ARTIGO_VARIANTE_VALOR4")]
+		[InverseProperty(nameof(PRD_SKU_PRODUTO.PRD_ARTIGO_VARIANTE_VALOR4))]
 		public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA4 { get; set; }
 	}
 }
